On the advanced settings screen, tapping the anti-cooling minimum temperature or the night-mode start or end time does nothing while the matching option is unchecked. The tap is swallowed with no hint that a checkbox has to be ticked first. Let people go straight to the value: the popup should open whether the option is on or off, and confirming a value should also switch the option on. Cancelling must leave both the value and the option as they were. Since the gray fields become tappable, they should carry the same underline as the active ones.

Three handlers on this screen start with a guard. _Handle_OpenPopUp_SetMinTemperature returns when ChkAntiCooling is unchecked, and the two night-mode time handlers return when ChkNightMode is unchecked. The return is bare: no message, no popup and no change to the checkbox. From the outside, a field that ignores a tap because its option is off looks the same as a field that is broken.

The guards do have a logic behind them. The summary on the minimum-temperature handler says that ignoring the tap matches the grayed-out look, so gray is meant to read as "not available". But the value is there on the screen, and the person tapping it has already said what they want to change. Making them look for a checkbox, tick it and then tap the same field again is one step more than the screen needs, because the first tap already carries the intent.

The smallest alternative would be to keep the guard and explain it with a message. That needs a new translated text, and it still sends the user off to do by hand something the screen can do for them. I prefer to let the tap through and have the option follow the value.

The next question is when the option should turn on. Ticking the checkbox before the popup opens would be easy, but someone who only wants to look at the value and then backs out would be left with anti-cooling or night mode enabled. I would then have to remember the earlier state and restore it. Turning the option on together with the new value avoids all of that, because until a value is confirmed there is nothing to undo.

The right spot is therefore the place in each result callback where newValue is assigned to the view model. That assignment should only be reached for a confirmed popup, so a cancelled one presumably never gets there; I will check that before relying on it. Right after the value I set AntiCoolingEnabled.Value or NightModeEnabled.Value to true. If the option is on already, the assignment asks for the state it is in, so today's normal path ends with the same value and the same flag.

I set the flag on the view model and not on the checkbox. The callbacks already write their result to the view model, and the comment above the temperature assignment says that doing so raises a property change which refreshes the bound widget. The enabled flags most likely travel the same way, with their bindings ticking the checkbox and recoloring the section. Going through the checkbox would work in the opposite direction and make the callback depend on a widget for no gain.

The order is value first, flag second. By the time the section turns active, the field already holds what the user picked, so there is no moment where the option is shown as on with the old number. It also means that if the view model reacts to the flag, it sees the confirmed value and not a stale one.

Take anti-cooling off with a stored minimum of 7, and a user who wants 9. Under the present lines the tap hits the guard and returns, so the value stays 7 and the option stays off. Under the new lines the popup opens; confirming 9 sets AntiCoolingTemperature to 9 and AntiCoolingEnabled to true. If the user cancels instead, neither assignment should run, and the screen keeps 7 with the option off.

Night mode behaves the same way with times. With night mode off, tapping the start time returns at once today. With the guard gone, picking 22 hours and 30 minutes builds a TimeSpan of 22:30:00, stores it in NightBegin and then sets NightModeEnabled to true. The end time is not touched and keeps whatever it held, which is also what happens today when someone ticks the checkbox and edits only one of the two. Both time handlers need the same treatment, or one half of the section would accept taps while the other half ignored them.

The look has to follow the behavior. _EnableNightSection and _EnableAntiCoolingSection currently underline the fields only when enabled and switch to PaintFlags.LinearText when disabled, which drops the underline. That was fair while the gray fields were dead, but an underline is how this screen marks something that can be tapped, and after this change the gray fields can be. So they keep the underline in both states, and color alone says whether the option is on: btnCyan when it is, genericGray when it is not.

Once the underline is the same in both states, the two branches of each styling method differ only in the color resource. Keeping a duplicated block with an early return for that would be noise, so I pick the color with one conditional and apply it once to the fields and their unit labels. The colors themselves do not change for either state, and the method names and the bool parameter stay as they are for whatever calls them.

Some comments become wrong and need mending. The summaries that say a tap is ignored while the option is unchecked go, as does the sentence about the paint flags being replaced. The summary on the maximum-temperature handler says that its popup always opens, unlike the other fields. After this all of them open, so what sets that field apart is only that no option gets switched on with it. The end-time summary, which says the handler mirrors the start-time one, remains true.

There is a risk in the other direction: someone opens a gray field, reads the value and presses OK out of habit, and the option is now on. I accept that, because confirming is a deliberate act, the section visibly changes color, and unticking the checkbox reverses it. As far as I can tell nothing leaves the device until the user saves, but that is worth confirming while testing. The edit settings screen opens this activity with a plain StartActivity for the hybrid heat pump type and passes nothing along, so it needs no adjustment.

A test should pin down each of the three fields with its option off: tapping opens the popup, confirming stores the value and turns the option on, and cancelling changes neither. It should also confirm a new value while the option is already on and check that it stays on. For the styling, both states should show an underline, with the colors following the flag. Finally, confirming the start time alone should leave the end time untouched, and confirming the end time alone should leave the start time untouched.

@@ -286,16 +286,12 @@
         }
 
         /// <summary>
-        /// Ignored while anti-cooling is unchecked, which matches the grayed-out look set by
-        /// _EnableAntiCoolingSection.
+        /// The popup opens whether anti-cooling is on or off. Confirming a temperature also turns
+        /// anti-cooling on, so a grayed-out field can be edited without ticking its checkbox
+        /// first.
         /// </summary>
         void _Handle_OpenPopUp_SetMinTemperature(object sender, EventArgs e)
         {
-            if (!ChkAntiCooling.Checked)
-            {
-                return;
-            }
-
             var intent = new Intent(this, typeof(NumericUpDownPopupActivity));
             intent.PutExtra("Title", base.Resources.GetText(Resource.String.seAdvSettings_lblCoolingMinTemperature_Label));
             intent.PutExtra("Step", 1);
@@ -317,12 +313,18 @@
                                                   // change, which refreshes CoolingMinTemp through its
                                                   // one-way binding.
                                                   ViewModel.@_.AntiCoolingTemperature.Value = newValue;
+
+                                                  // A confirmed temperature implies that the option is
+                                                  // wanted. The value is set first, so the section never
+                                                  // looks enabled with the old temperature in it.
+                                                  ViewModel.@_.AntiCoolingEnabled.Value = true;
                                                }
                                             });
         }
 
         /// <summary>
-        /// Unlike the other fields, this one has no enabling checkbox, so the popup always opens.
+        /// Unlike the other fields, this one has no enabling checkbox, so confirming the popup
+        /// sets the temperature and switches no option on.
         /// </summary>
         void _Handle_OpenPopUp_SetMaxTemperature(object sender, EventArgs e)
         {
@@ -347,16 +349,12 @@
         }
 
         /// <summary>
-        /// Ignored while night mode is unchecked. The time popup receives the allowed range and
-        /// current value split into hours and minutes.
+        /// The popup opens whether night mode is on or off, and confirming a time also turns night
+        /// mode on. The time popup receives the allowed range and current value split into hours
+        /// and minutes.
         /// </summary>
         void _Handle_OpenPopUp_SetStart_Time(object sender, EventArgs e)
         {
-            if (!ChkNightMode.Checked)
-            {
-                return;
-            }
-
             var intent = new Intent(this, typeof(TimePopupActivity));
             intent.PutExtra("Title", base.Resources.GetText(Resource.String.seAdvSettings_lblStartNightMode_Label));
             intent.PutExtra("LowerBoundHours", ViewModel.@_.NightBeginRange.Value.LowerBound.Hours);
@@ -382,6 +380,10 @@
                                                   var newValue = new TimeSpan(hours, minutes, 0);
 
                                                   ViewModel.@_.NightBegin.Value = newValue;
+
+                                                  // A confirmed time implies that night mode is wanted.
+                                                  // The end time keeps the value it had.
+                                                  ViewModel.@_.NightModeEnabled.Value = true;
                                                }
                                             });
         }
@@ -391,11 +393,6 @@
         /// </summary>
         void _Handle_OpenPopUp_SetEnd_Time(object sender, EventArgs e)
         {
-            if (!ChkNightMode.Checked)
-            {
-                return;
-            }
-
             var intent = new Intent(this, typeof(TimePopupActivity));
             intent.PutExtra("Title", base.Resources.GetText(Resource.String.seAdvSettings_lblEndNightMode_Label));
             intent.PutExtra("LowerBoundHours", ViewModel.@_.NightEndRange.Value.LowerBound.Hours);
@@ -418,6 +415,10 @@
                                                   var newValue = new TimeSpan(hours, minutes, 0);
 
                                                   ViewModel.@_.NightEnd.Value = newValue;
+
+                                                  // As with the start time, confirming turns night mode
+                                                  // on. The start time keeps the value it had.
+                                                  ViewModel.@_.NightModeEnabled.Value = true;
                                                }
                                             });
         }
@@ -636,31 +637,19 @@
 
 
         /// <summary>
-        /// Enabled shows the start and end times underlined in cyan. Disabled shows them in gray
-        /// with the paint flags replaced by LinearText, which drops the underline. Both unit labels
-        /// are recolored to match.
+        /// Enabled shows the start and end times in cyan, disabled shows them in gray. They are
+        /// underlined in both states, because they can be tapped in both. Both unit labels are
+        /// recolored to match.
         /// </summary>
         void _EnableNightSection(bool isEnable)
         {
-            Android.Graphics.Color color;
-            if (isEnable)
-            {
-                color = base.Resources.GetColor(Resource.Color.btnCyan);
-                StartNightMode.PaintFlags = PaintFlags.UnderlineText;
-                StartNightMode.SetTextColor(color);
-                EndNightMode.PaintFlags = PaintFlags.UnderlineText;
-                EndNightMode.SetTextColor(color);
-                FindViewById<TextView>(Resource.Id.SeAdvSettings_StartNightModeUnit).SetTextColor(color);
-                FindViewById<TextView>(Resource.Id.SeAdvSettings_EndNightModeUnit).SetTextColor(color);
-                return;
-            }
-            var grayColor = base.Resources.GetColor(Resource.Color.genericGray);
-            StartNightMode.PaintFlags = PaintFlags.LinearText;
-            StartNightMode.SetTextColor(grayColor);
-            EndNightMode.PaintFlags = PaintFlags.LinearText;
-            EndNightMode.SetTextColor(grayColor);
-            FindViewById<TextView>(Resource.Id.SeAdvSettings_StartNightModeUnit).SetTextColor(grayColor);
-            FindViewById<TextView>(Resource.Id.SeAdvSettings_EndNightModeUnit).SetTextColor(grayColor);
+            var color = base.Resources.GetColor(isEnable ? Resource.Color.btnCyan : Resource.Color.genericGray);
+            StartNightMode.PaintFlags = PaintFlags.UnderlineText;
+            StartNightMode.SetTextColor(color);
+            EndNightMode.PaintFlags = PaintFlags.UnderlineText;
+            EndNightMode.SetTextColor(color);
+            FindViewById<TextView>(Resource.Id.SeAdvSettings_StartNightModeUnit).SetTextColor(color);
+            FindViewById<TextView>(Resource.Id.SeAdvSettings_EndNightModeUnit).SetTextColor(color);
         }
 
         /// <summary>
@@ -669,19 +658,10 @@
         /// </summary>
         void _EnableAntiCoolingSection(bool isEnable)
         {
-            Android.Graphics.Color color;
-            if (isEnable)
-            {
-                color = base.Resources.GetColor(Resource.Color.btnCyan);
-                CoolingMinTemp.PaintFlags = PaintFlags.UnderlineText;
-                CoolingMinTemp.SetTextColor(color);
-                FindViewById<TextView>(Resource.Id.SeAdvSettings_CoolingMinTemperatureUnit).SetTextColor(color);
-                return;
-            }
-            var grayColor = base.Resources.GetColor(Resource.Color.genericGray);
-            CoolingMinTemp.PaintFlags = PaintFlags.LinearText;
-            CoolingMinTemp.SetTextColor(grayColor);
-            FindViewById<TextView>(Resource.Id.SeAdvSettings_CoolingMinTemperatureUnit).SetTextColor(grayColor);
+            var color = base.Resources.GetColor(isEnable ? Resource.Color.btnCyan : Resource.Color.genericGray);
+            CoolingMinTemp.PaintFlags = PaintFlags.UnderlineText;
+            CoolingMinTemp.SetTextColor(color);
+            FindViewById<TextView>(Resource.Id.SeAdvSettings_CoolingMinTemperatureUnit).SetTextColor(color);
         }
 
         /// <summary>
